Body and root part descriptions go wrong when the part's trigger or range is missing or not configured. With no trigger or range at all, raw tokens such as {triggerInterval} appear in the text. With an unconfigured one, its leftover values read like real stats. Each trigger or range token in such a description should read 未配置 instead, so the gap is obvious. Configured parts must read exactly as before.

Both formatters guard only against a null configuration, and the guard does little: it returns Normalize(template), so the tokens go out unfilled. A trigger or range that exists but has never been set up is not caught at all. It passes the guard and reaches the code that, as the comments there say, replaces every token whatever the type. The first case prints template syntax, and the second prints values that nobody chose. Neither tells the reader that the part is incomplete.

Take the body template "每{triggerInterval}秒触发". With a null trigger it comes back today exactly as written, braces included. With a trigger that is present but unconfigured, it is filled from whatever the interval field holds, probably 0, which reads as a genuine if strange stat. Under the new lines both cases give "每未配置秒触发". A root template "半径{rangeRadius}" with a null range likewise goes from showing its token to "半径未配置". The sentence is clumsy, but it points straight at the fault, which is what I want from it.

I considered returning an empty string, but that hides the part's whole text and leaves an author guessing why it vanished. Throwing is worse, because these strings feed display code: PlantHybridPartAsset calls FormatPartDescription for its own description, and an unfinished asset should not break a panel. Filling in zeros would remove the braces but keep the misleading number. A fixed label keeps the author's wording and marks precisely the values that are absent. One small helper takes the template and the tokens to fill, so triggers and ranges share the same label and cannot drift apart.

The guard now also tests IsConfigured on both types. I expect it to be false only when no type has been chosen, but that still has to be checked, since a stricter meaning would put the label on parts that work. The helper starts from the same Normalize call as the old branch, so trimming is unchanged, and a template without tokens comes out as it does today. Each formatter passes only its own tokens, so a range token written in a body template stays as typed, as does a misspelled one. The code after the guards is untouched, so a configured part gets the same text as now.

Tests should cover a null and an unconfigured trigger, each with a template holding all eight trigger tokens, and check that no brace survives and the label appears eight times. The same pair is needed for a range with its four tokens. One configured body part and one configured root part should pin their present output, and a template with no tokens should come back merely trimmed when the configuration is missing.

@@ -408,9 +408,16 @@
 
         private static string FormatTriggerDescription(PlantAbilityTriggerConfiguration trigger, string template)
         {
-            if (trigger == null)
-            {
-                return Normalize(template);
+            // Without a configured trigger there are no real values to show, so every trigger token
+            // gets the missing label instead of raw braces or a leftover number.
+            if (trigger == null || !trigger.IsConfigured)
+            {
+                return FillWithMissingLabel(
+                    template,
+                    TriggerIntervalPlaceholder, TriggerTimingPlaceholder,
+                    TriggerImmediatelyPlaceholder, TriggerCooldownPlaceholder,
+                    SelfDeathDelayPlaceholder, PlayerAttackCountPlaceholder,
+                    TriggerCountPlaceholder, RepeatIntervalPlaceholder);
             }
 
             // Every trigger token is replaced whatever the trigger type, so a template may show
@@ -429,11 +436,27 @@
             return result;
         }
 
+        private const string MissingConfigurationLabel = "未配置";
+
+        private static string FillWithMissingLabel(string template, params string[] placeholders)
+        {
+            string result = Normalize(template);
+            foreach (string placeholder in placeholders)
+            {
+                result = result.Replace(placeholder, MissingConfigurationLabel);
+            }
+            return result;
+        }
+
         private static string FormatRangeDescription(PlantAbilityRangeConfiguration range, string template)
         {
-            if (range == null)
-            {
-                return Normalize(template);
+            // A missing or unconfigured range is labelled the same way as a missing trigger.
+            if (range == null || !range.IsConfigured)
+            {
+                return FillWithMissingLabel(
+                    template,
+                    RangeRadiusPlaceholder, RangeInnerRadiusPlaceholder,
+                    RangeOuterRadiusPlaceholder, RangeTargetCountPlaceholder);
             }
 
             string result = template.Trim();
